A form template that prints the New Zealand GST return gets its refund and to-pay flags as ready text, but the dates and box amounts only as raw values. How they look on paper then depends on the template or the machine's regional settings, which is risky on a tax return. Offer print-ready text for the from, to and due dates and for Box5 to Box16, each under the value's own name followed by Text, plus the whole period as PeriodText. The wording must be identical on every machine, and the existing properties must keep their types and values.

The model stands between the GST report and a form template, and it already has a convention for things that need shaping before they reach paper: a raw property keeps its name, and a printable counterpart adds Text. IsRefund and IsRefundText are such a pair, and so are IsToPay and IsToPayText. The dates and the boxes do not follow that convention. FromDate, ToDate and DueDate return the DateTime from the report, and the boxes return the decimal, with nothing beside them that says how they should look when printed.

That leaves the appearance to whoever consumes the value. If a template sets a format on every field, all is well, but each field has to be set and kept consistent by hand. If a field has no format, the value is probably turned into a string with the defaults of the current culture. I have not confirmed how the templates do it, but either way the model gives no dependable wording, and this is a document where the wording matters.

Two values show the trouble. Take a DueDate of 3 April 2024. Today the getter returns the DateTime, and its default short form is 4/3/2024 under United States settings, which a New Zealand reader takes for the fourth of March. Take a Box5 of 1234.5. Today the getter returns that decimal, and plain conversion gives 1234.5 on an English machine and 1234,5 on a German one, with one digit after the separator in both cases.

With the new counterparts, DueDateText gives "3 April 2024" and Box5Text gives "1,234.50" on either machine. For a return running from 1 February 2024 to 31 March 2024, PeriodText gives "1 February 2024 to 31 March 2024", so a template with a single period field no longer has to join two dates itself.

I keep the existing properties exactly as they are. Changing Box5 from decimal to string would be shorter, but any template that sums, compares or formats the number would break, and so would code that receives the model from GetNZGstReturn and expects a decimal. The repository builds the model with new FormNZ_GstDataModel(actualData), and that constructor call is unaffected because everything new reads through properties that already exist.

For the culture I choose the invariant one with explicit format strings. Asking for the New Zealand culture by name looks natural, but its patterns come from the operating system or the globalisation data installed with the runtime, and a user can override some of them on the machine. An explicit pattern with the invariant culture has none of those dependencies. It gives English month names, a comma between thousands and a point before the cents, which is what this return needs.

The date pattern writes the month as a word. A numeric day and month in the local order would be more compact, yet anyone used to the other order can misread it, and the model cannot know who reads the page. The cost is width: "30 September 2024" takes more room than ten characters, so a template with a narrow field may still prefer the raw date and its own format. That stays possible because the raw date remains available.

The amount pattern always shows two decimals and groups the thousands. Zero prints as "0.00" and not as a blank, because a blank box on a return could mean either nothing to declare or a value that was never filled in. I do not add a currency symbol either, since a printed form may well have one beside the box already, and a template can add it more easily than remove it.

Negative amounts need a decision too. A value of -1234.5 prints as "-1,234.50", keeping the sign that the report supplies. I do not drop the sign on the strength of IsRefund or IsToPay, because what sign the report gives a refund is its own business and I would be guessing. A tiny negative such as -0.004 is different: it rounds to zero, and "-0.00" would look like a mistake. A format with a separate negative section covers that, because .NET falls back to the first section when the rounded result is zero, and the text is "0.00".

Rounding deserves a word because it happens only in the text. A box holding 2.675 prints as "2.68", while the decimal property still returns 2.675. Printed boxes could therefore differ by a cent from a total worked out on unrounded figures. The model computes no box from another, and I do not want to start here; the report probably rounds its boxes before they arrive, and if it does, the text shows exactly the same amount.

The formatting belongs in two small private methods, one for dates and one for amounts, so that fifteen values cannot drift apart in style. The individual box properties remain ordinary named properties instead of a lookup by box number, because a template most likely binds to a property by name and because that is how the raw boxes are already exposed. It is repetitive, but it matches the class and is easy to search for.

The comments have to keep up. The summary at the top says that most values pass straight through and lists the exceptions, so it should mention that dates and boxes also come as text. The note over the boxes says they pass through unchanged, which remains true of the decimals, but it should point to the counterparts so nobody takes the statement to cover them. Reading through the report at the moment of access also still holds, since each text property goes through its raw property and stores nothing.

One thing to check when building is the base class: if FormBaseModel already has a member called PeriodText or one of the other new names, the compiler warns about hiding it and I would have to pick another name. I think that unlikely. An unset date needs no special case; it would print as "1 January 0001", which is ugly but plainly wrong, and hiding it would conceal a fault in the report.

Tests should use a stub report and run under at least two current cultures, say United States and German, expecting identical text from both. They should pin 3 April 2024, the joined period, 1234.5, zero, -1234.5 and -0.004, and confirm that the raw properties still return the report's own values. Giving every box a distinct amount and checking each text against it is also worthwhile, because with twelve near-identical getters the likeliest slip is one that reads its neighbour's box.

@@ -3,12 +3,14 @@
  * property reads through the report given to the constructor at the moment it is accessed, so
  * nothing is copied or cached here. Most values pass straight through. The exceptions turn the
  * reporting basis into a printed label, join the company name and address, and turn the refund and
- * to-pay flags into tick marks.
+ * to-pay flags into tick marks. The dates and the boxes are offered twice: as the raw value, and as
+ * text laid out for print in a property of the same name ending in Text.
  */
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.GstSalesTax;
 using VALNEVIK.Huxley.RF.Data.Models.FormsDataModels.Base;
 using System;
+using System.Globalization;
 
 namespace VALNEVIK.Huxley.RF.Data.Models.FormsDataModels.NZ_GST
 {
@@ -25,6 +27,15 @@
             // reference.
             RptNZGSTReturnForm = gstReportData;
         }
+
+        // Print layouts for the dates and the boxes. Both are applied with the invariant culture,
+        // so the return reads the same whatever regional settings the machine has. The month is
+        // written as a word so that day and month cannot be mistaken for each other.
+        private const string PrintDateFormat = "d MMMM yyyy";
+
+        // The second section is for negative amounts. A negative amount that rounds to zero falls
+        // back to the first section, so it prints without a minus sign.
+        private const string PrintAmountFormat = "#,##0.00;-#,##0.00";
 
         private IRptNZGSTReturnForm RptNZGSTReturnForm { get; set; }
 
@@ -64,12 +75,29 @@
 
         public DateTime FromDate { get { return RptNZGSTReturnForm.FromDate; } }
 
+        public string FromDateText { get { return FormatDate(FromDate); } }
+
         public DateTime ToDate { get { return RptNZGSTReturnForm.ToDate; } }
+
+        public string ToDateText { get { return FormatDate(ToDate); } }
+
+        public string PeriodText
+        {
+            get
+            {
+                // Joins both ends of the period for a template that has a single field for it,
+                // for example "1 February 2024 to 31 March 2024".
+                return FromDateText + " to " + ToDateText;
+            }
+        }
 
         public DateTime DueDate { get { return RptNZGSTReturnForm.DueDate; } }
 
+        public string DueDateText { get { return FormatDate(DueDate); } }
+
         /// <summary>
         /// Box5 to Box16 are passed through unchanged, and no box is computed here from another.
+        /// Box5Text to Box16Text give the same amounts as text for print, rounded to two decimals.
         /// </summary>
         public decimal Box5 { get { return RptNZGSTReturnForm.Box5; } }
 
@@ -92,6 +120,28 @@
         public decimal Box14 { get { return RptNZGSTReturnForm.Box14; } }
 
         public decimal Box15 { get { return RptNZGSTReturnForm.Box15; } }
+
+        public string Box5Text { get { return FormatAmount(Box5); } }
+
+        public string Box6Text { get { return FormatAmount(Box6); } }
+
+        public string Box7Text { get { return FormatAmount(Box7); } }
+
+        public string Box8Text { get { return FormatAmount(Box8); } }
+
+        public string Box9Text { get { return FormatAmount(Box9); } }
+
+        public string Box10Text { get { return FormatAmount(Box10); } }
+
+        public string Box11Text { get { return FormatAmount(Box11); } }
+
+        public string Box12Text { get { return FormatAmount(Box12); } }
+
+        public string Box13Text { get { return FormatAmount(Box13); } }
+
+        public string Box14Text { get { return FormatAmount(Box14); } }
+
+        public string Box15Text { get { return FormatAmount(Box15); } }
 
         public bool IsRefund { get { return RptNZGSTReturnForm.IsRefund; } }
 
@@ -127,5 +177,19 @@
         }
 
         public decimal Box16 { get { return RptNZGSTReturnForm.Box16; } }
+
+        public string Box16Text { get { return FormatAmount(Box16); } }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(PrintDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            // Zero prints as "0.00" and not as a blank, so an empty box on paper never stands for
+            // a reported amount. The sign is kept as the report gives it.
+            return amount.ToString(PrintAmountFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
